The frame, settings and token paths these tests cover run on every message, connection and request. Their cases are still tiny: two short datagrams at offset zero, one password, and one check of each kind. Any attempt to make these paths cheaper could break them without a test failing. Examples are skipping copies of the backing buffer, keeping decrypted settings between reads, or reusing state across verifications. The tests need realistic shapes and volume: many datagrams, a short slice of a large buffer, passwords of many lengths, repeated reads and repeated checks. Every existing assertion stays.

I want the tests to guard the code paths that run on every message, connection and request before anyone tries to speed them up. Right now they pin correctness only for the smallest inputs. The frame test builds a container with two datagrams, one four bytes long and one five. Both start at offset 0 of arrays exactly their own size. It packs them under a key, unpacks them with the same key, and checks the count, the second message type and the second payload. The first datagram is counted but its type and bytes are never compared.

Performance work on a frame path usually goes after three things. It avoids copying the whole backing array when a datagram covers only part of it. It keeps the per-datagram loop tight. It avoids redundant work in the cipher. With the present cases none of that is really exercised. The offset is always zero, the length always equals the array, and the container never holds more than two entries. A rewrite that ignores mOffset, or that drops or reorders entries after the first few, would still pass.

The first thing I add is a check of the first datagram in the existing frame test. It should come back as message type 7 with mLength 4 and bytes 1, 2, 3, 4, read through mData from mOffset. This matters because an unpacked datagram may well point into a shared receive array. The offset only means something if it is used when reading.

The second addition is a test for a datagram that covers a slice of a large array. I fill a 65536-byte buffer with (byte)(i * 31) and add a datagram covering offset 1000, length 16. Then I pack it under the same key as the existing test. The assertion is that the packed frame is shorter than buffer.Length / 16, which is 4096 bytes. If packing costs only the slice, the frame holds 16 payload bytes plus whatever header and cipher padding the format adds, well under that bound. If packing serialized or encrypted the whole array, the frame would be near 64 KB and the check would fail.

I use a generous bound on purpose, not an exact comparison with the same bytes packed from a 16-byte array. Whether the format stores the offset, how many bytes a length field takes, and how the cipher pads are all details of the frame format. The test should not depend on them. After unpacking, the single datagram must have mLength 16 and bytes equal to buffer[1000] through buffer[1015]. For example, the byte at position 0 of the slice is (byte)(1000 * 31), which is 31000 mod 256 = 24.

The third addition is a test with volume: 300 datagrams whose payloads are the ASCII text "datagram-" followed by the index, alternating message types 7 and 8. After the keyed round trip the count must be 300. Each position i must carry type 7 when i is even and 8 when it is odd, and its text must read back exactly, so an index 299 payload comes back as "datagram-299". This catches dropped or reordered entries and wrong offsets or lengths in the middle of the container. At about a dozen bytes per payload the frame stays around a few kilobytes, so I do not expect to hit any size limit the frame may probably have.

In that loop I pass the message type and the second argument as literals, 7 and 1 or 8 and 2, through an if/else. I do not compute them into a variable. The existing calls pass only literals there, and I do not know the declared parameter types. A literal converts to a narrower integer type where an int variable would not. Offset and length are passed as 0 and payload.Length. The file already reads mOffset and mLength back through Encoding.GetString, which takes ints.

On the settings side, the present test encrypts one password, "tiger", and checks the hex and the round trip. If the password handling gets cheaper, for instance through reused cipher objects or buffers sized once, lengths that cross a block boundary are where it breaks. So I add a loop over lengths 1 to 48. Each password is built from printable ASCII, where the character at position i is '!' + (length * 7 + i * 13) % 94. That gives "(" at length 1 and "/<" at length 2, and it includes quotes, ampersands and angle brackets. Every ciphertext must match the lowercase hex pattern and decrypt back exactly under the same key name. I keep every password non-empty.

Reads of one alias also happen on every new connection, so reading it should be cheap, and the obvious way to make it cheap is to keep the parsed and decrypted settings between calls. Before that happens, the test should state what callers rely on. After the existing successful read of "tiger" I read the same alias 20 more times and expect "tiger" each time.

Then I rewrite the file with the password "lion", encrypted under "simphony", and call ResetSettingsFile(file, false) again. The next read must give "lion". That pins the point where anything kept between reads has to be dropped. I call ResetSettingsFile, not just rewrite the file, because the test should not require every read to go back to disk. It should only require that pointing the settings at the file again takes effect. The finally block still restores the previous file name, so the extra reset does not leak into other tests.

For the token, a server probably verifies a signature and extracts the session key on every request. Work done once per token, such as parsing or deriving the verification key, is an obvious candidate for reuse. After the existing VerifySignature and GetDecryptedSessionKey checks, I repeat both on the same received token and expect true again and the same session key bytes.

I also add a check right after the existing wrong-key failure: verifying with wsKey must succeed again. Under the present lines the sequence is right key true, wrong key false, changed user name false. With the new lines it becomes right key true, right key true, wrong key false, right key true, changed user name false. This shows a failed verification leaves no state that poisons later ones. The username change comes after, so the final assertion still proves the signature covers that field.

I deliberately avoid timing assertions. They would be flaky on shared machines and would not say what behaviour must survive. Every check I add is about results, not speed. The existing assertions and their order stay the same: the XmlException on truncated XML, the empty password and "Access denied" for the wrong key name or altered ciphertext, and the DeserializerException under the other frame key. The only new import would have been StringBuilder, which System.Text already covers.

@@ -25,6 +25,20 @@
             Assert.Matches("^[0-9a-f]+$", hex);
             Assert.Equal("tiger", DatabaseSettings.DecryptionKey("simphony", hex));
 
+            // Every alias read decrypts its password, so the round trip must hold for passwords of
+            // many lengths and printable characters, not only the one above.
+            for (int length = 1; length <= 48; length++)
+            {
+                StringBuilder password = new StringBuilder(length);
+                for (int i = 0; i < length; i++)
+                {
+                    password.Append((char)('!' + (length * 7 + i * 13) % 94));
+                }
+                string cipher = DatabaseSettings.EncryptionKey("simphony", password.ToString());
+                Assert.Matches("^[0-9a-f]+$", cipher);
+                Assert.Equal(password.ToString(), DatabaseSettings.DecryptionKey("simphony", cipher));
+            }
+
             // The final false keeps the given password as it is, without decryption.
             Assert.Equal("plain", new DatabaseSettings(DatabaseSourceType.Oracle, "h", "c", "u", "plain", false).mPassword);
 
@@ -38,6 +52,17 @@
                 Assert.ThrowsAny<System.Xml.XmlException>(() => DatabaseSettings.GetDbSettings("default"));
                 File.WriteAllText(file, "<dbSettings><db alias=\"default\" dbType=\"oracle\" dataSource=\"127.0.0.1\" catalog=\"c\" uid=\"u\" pwd=\"" + hex + "\" /></dbSettings>");
                 Assert.Equal("tiger", DatabaseSettings.GetDbSettings("default").mPassword);
+                // Repeated reads of one alias, as each new connection makes, keep returning the
+                // decrypted password.
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal("tiger", DatabaseSettings.GetDbSettings("default").mPassword);
+                }
+                // Pointing the settings at the file again after it changes must yield the new
+                // password, whatever is kept between reads.
+                File.WriteAllText(file, "<dbSettings><db alias=\"default\" dbType=\"oracle\" dataSource=\"127.0.0.1\" catalog=\"c\" uid=\"u\" pwd=\"" + DatabaseSettings.EncryptionKey("simphony", "lion") + "\" /></dbSettings>");
+                DatabaseSettings.ResetSettingsFile(file, false);
+                Assert.Equal("lion", DatabaseSettings.GetDbSettings("default").mPassword);
             }
             finally
             {
@@ -77,6 +102,35 @@
         }
 
         [Fact]
+        public void DatagramSliceOfALargeBufferPacksOnlyItsOwnBytes()
+        {
+            byte[] key = Encoding.ASCII.GetBytes("session-key-0001");
+            byte[] buffer = new byte[65536];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)(i * 31);
+            }
+            // A datagram can address a short slice of a much larger array; packing must cost the
+            // slice, not the whole array.
+            NetDatagramContainer container = new NetDatagramContainer();
+            container.Add(new NetDatagram(7, 1, EGatewayDefs.EServiceClass.SC_DEFAULT, buffer, 1000, 16));
+            MsgFrame frame = new MsgFrame(container);
+            frame.SetEncryption(key, (uint)key.Length);
+            byte[] packed = frame.Pack();
+            Assert.True(packed.Length < buffer.Length / 16, "packed " + packed.Length + " bytes for a 16 byte slice");
+
+            MsgFrame read = new MsgFrame();
+            read.SetEncryption(key, (uint)key.Length);
+            read.Unpack(packed);
+            Assert.Equal(1, read.mContainer.Count);
+            Assert.Equal(16, read.mContainer[0].mLength);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(buffer[1000 + i], read.mContainer[0].mData[read.mContainer[0].mOffset + i]);
+            }
+        }
+
+        [Fact]
         public void EncryptedMessageFrameUnpacksOnlyWithItsKey()
         {
             byte[] key = Encoding.ASCII.GetBytes("session-key-0001");
@@ -97,6 +151,12 @@
             Assert.Equal(2, read.mContainer.Count);
             Assert.Equal(8, read.mContainer[1].mMsgType);
             Assert.Equal("hello", Encoding.ASCII.GetString(read.mContainer[1].mData, read.mContainer[1].mOffset, read.mContainer[1].mLength));
+            Assert.Equal(7, read.mContainer[0].mMsgType);
+            Assert.Equal(4, read.mContainer[0].mLength);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal((byte)(i + 1), read.mContainer[0].mData[read.mContainer[0].mOffset + i]);
+            }
 
             MsgFrame wrong = new MsgFrame();
             byte[] otherKey = Encoding.ASCII.GetBytes("session-key-0002");
@@ -104,6 +164,40 @@
             // A different key makes Unpack throw DeserializerException rather than return
             // datagrams.
             Assert.Throws<MemoryStreamSerializer.DeserializerException>(() => wrong.Unpack(packed));
+        }
+
+        [Fact]
+        public void FrameOfManyDatagramsRoundTripsInOrder()
+        {
+            const int count = 300;
+            byte[] key = Encoding.ASCII.GetBytes("session-key-0001");
+            NetDatagramContainer container = new NetDatagramContainer();
+            for (int i = 0; i < count; i++)
+            {
+                byte[] payload = Encoding.ASCII.GetBytes("datagram-" + i);
+                // Alternates the two message types so each position can be checked after unpacking.
+                if (i % 2 == 0)
+                {
+                    container.Add(new NetDatagram(7, 1, EGatewayDefs.EServiceClass.SC_DEFAULT, payload, 0, payload.Length));
+                }
+                else
+                {
+                    container.Add(new NetDatagram(8, 2, EGatewayDefs.EServiceClass.SC_DEFAULT, payload, 0, payload.Length));
+                }
+            }
+            MsgFrame frame = new MsgFrame(container);
+            frame.SetEncryption(key, (uint)key.Length);
+            byte[] packed = frame.Pack();
+
+            MsgFrame read = new MsgFrame();
+            read.SetEncryption(key, (uint)key.Length);
+            read.Unpack(packed);
+            Assert.Equal(count, read.mContainer.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 7 : 8, read.mContainer[i].mMsgType);
+                Assert.Equal("datagram-" + i, Encoding.ASCII.GetString(read.mContainer[i].mData, read.mContainer[i].mOffset, read.mContainer[i].mLength));
+            }
         }
 
         [Fact]
@@ -139,10 +233,16 @@
             string error;
             Assert.True(received.VerifySignature(1, wsKey, (uint)wsKey.Length, out error), error);
             Assert.Equal(sessionKey, received.GetDecryptedSessionKey());
+            // Requests are probably checked one after another on the same token, so repeating the
+            // checks gives the same answers.
+            Assert.True(received.VerifySignature(1, wsKey, (uint)wsKey.Length, out error), error);
+            Assert.Equal(sessionKey, received.GetDecryptedSessionKey());
 
             // Verification fails with a wrong key, and again after the user name changes, so the
             // signature covers that field.
             Assert.False(received.VerifySignature(1, Encoding.ASCII.GetBytes("another-key"), 11, out error));
+            // A failed check leaves nothing behind: the right key still verifies afterwards.
+            Assert.True(received.VerifySignature(1, wsKey, (uint)wsKey.Length, out error), error);
             received.SetValue(AuthTokenHelper.TKN_USERNAME, "intruder");
             Assert.False(received.VerifySignature(1, wsKey, (uint)wsKey.Length, out error));
         }
